Asking AssetData to load its asset again while the previously loaded object is still in use starts another bundle load. Because the first bundle is already unloaded, the caller ends up with a second copy of the same asset. The weak reference then points at the new copy and the first is no longer tracked, which wastes memory and loading time. A repeated request should give back the object that is still alive, and keep it alive until the caller collects it. If that object is destroyed while the caller waits, the asset should still get loaded.

The cause sits in CreateAssetBundleReq. Its only condition is null == m_AssetBundleReq, so it protects against a second load only while the first is still pending. The class comment says that LoadAssetObj takes the main asset, records it weakly, unloads the bundle and drops the request. From then on the request is null again, and the next CreateAssetBundleReq goes straight to NewAssetBundleManager.LoadAssetBundle without asking whether the recorded object is still alive.

Take an AssetData named "rock" whose earlier load gave object A, which something in the scene still uses. Under the present lines, CreateAssetBundleReq("bundles") finds a null request and starts a new load. When it finishes, the caller receives a fresh object B, since the bundle A came from has been unloaded and Unity does not connect the new bundle's asset to A. The weak reference now follows B, and A and B sit in memory side by side until A's users let go.

With the new lines, the same call asks TryGetObj first, gets A, and returns with m_AssetBundleReq still null. The base IsDone sees no request and returns true at once, and LoadAssetObj takes its existing no-request branch, where TryGetObj yields A. No bundle is read, there is only one copy, and the caller's sequence of calls stays as it is.

Skipping the load is not enough by itself. The object is only weakly referenced, so its last user can drop it between CreateAssetBundleReq and LoadAssetObj, and a collection in that gap would turn a request that works today into a failed one. That is why I hold the object strongly in m_HeldObj from the moment the load is skipped. While that field is set, the garbage collector cannot take it.

The hold must also end, or the class would quietly become a strong cache and defeat its weak reference. I release it in TryGetObj when that method hands the object out, because from then on the out parameter gives the caller its own reference. LoadAssetObj would be the more obvious place, but PrefabDepsIndexs overrides LoadAssetObj and calls TryGetObj itself, so releasing only in the base LoadAssetObj could leave its objects pinned. Releasing in TryGetObj serves both.

The price is that any other code calling TryGetObj during the wait also ends the hold. If that code drops the object immediately and a collection runs before the original caller fetches it, the original caller misses. This needs an unlucky order inside a short window, and I prefer it to a hold that may never be released.

A strong managed reference does not stop Unity from destroying the native object, whether through an explicit destroy or an unused-asset sweep that does not reach this instance. A destroyed object compares equal to null, so today's behaviour, where a real load is already running, would be better than mine in that case. To keep that guarantee I remember the requested path in m_HeldPath. When a path is remembered but the held object compares equal to null, the skipped load is started after all.

That check runs at the top of both IsDone and LoadAssetObj. In IsDone it means a caller looping on while (!data.IsDone()), as AssetLoader does, goes on waiting for the real load instead of being told that it is finished. In LoadAssetObj it covers a caller that goes there directly: the request is no longer null, so it proceeds as with any pending load instead of reaching the TryGetObj miss. If the restarted load cannot begin, the request stays null and the existing miss handling applies.

For example, suppose A is held for "rock" with path "bundles" and is destroyed before the next poll. RestartLostLoad sees a non-null path and a null-comparing object, clears both fields and calls LoadAssetBundle("bundles", "rock", ...). Clearing them first means the restart happens at most once per skipped request. If A is intact, or nothing was skipped, the method returns without touching anything.

I considered leaving the check to callers, who can call TryGetObj before requesting a load. Some probably do, but each would also need to keep the object alive across the wait, and the class owns both the weak reference and the request. AssetLoader builds a new AssetData before its request, so there the weak reference is null, TryGetObj misses and the load starts exactly as before. The guard on a pending request stays too, so repeated calls during a load are still ignored.

Two consequences deserve attention. A caller that requests the asset and never fetches it now keeps a live object in memory until someone does, where before it left an unused bundle request behind. Also, a path different from the first is not loaded while the object lives; the object is identified by m_Name, so I consider that right. PrefabDepsIndexs has its own IsDone and LoadAssetObj, and it still has to be checked that they cope with a null request after CreateAssetBundleReq. They probably do, given the TryGetObj call, but they may not reach the restart check.

A test should load an asset, keep the result, request it again and assert that the same reference comes back with IsDone true immediately. A second should drop every outside reference after the repeated request, force a collection, and still receive the object. A third should destroy the object after the repeated request and expect a fresh, usable one once polling ends. A last one should fetch the object, drop it, collect, and see TryGetObj miss, which proves that the hold does not outlive the handover.

@@ -4,6 +4,11 @@
  * polls IsDone, then calls LoadAssetObj, which takes the bundle's main asset, records it weakly,
  * unloads the bundle and drops the request. Later LoadAssetObj calls, with no request pending,
  * fall back to TryGetObj, so they succeed only while the object has not been collected.
+ *
+ * When CreateAssetBundleReq is called again while that object is still alive, no bundle is loaded,
+ * since a second load would produce a second copy of the asset. The living object is held strongly
+ * instead until TryGetObj or LoadAssetObj hands it out. If it is destroyed before that, IsDone or
+ * LoadAssetObj starts the load that was skipped.
  */
 using UnityEngine;
 using System;
@@ -19,12 +24,23 @@
     /// </summary>
     protected WeakReference m_WeakObj;
     protected AssetBundleCreateRequest m_AssetBundleReq;
+    /// <summary>
+    /// Strong, set when CreateAssetBundleReq finds the object still alive and skips the load, so
+    /// the object can't be collected while the caller polls. Cleared once TryGetObj hands it out.
+    /// </summary>
+    protected UnityEngine.Object m_HeldObj;
+    /// <summary>
+    /// Path of the skipped load, kept together with m_HeldObj in case the load is needed after all.
+    /// </summary>
+    protected string m_HeldPath;
 
     public AssetData(int index, string name)
     {
         m_Index = index;
         m_Name = name;
         m_WeakObj = null;
+        m_HeldObj = null;
+        m_HeldPath = null;
         m_AssetBundleReq = null;
     }
 	
@@ -42,6 +58,8 @@
             obj = m_WeakObj.Target as UnityEngine.Object;
             if (null != obj)
             {
+                // The caller has its own reference from here on, so ours must not pin the object.
+                ReleaseHeldObj();
                 return true;
             }
         }
@@ -53,14 +71,48 @@
     {
         if(null == m_AssetBundleReq)
         {
+            UnityEngine.Object aliveObj;
+            if(TryGetObj(out aliveObj))
+            {
+                // Loading again would create a second copy, so keep the living object for the
+                // caller; the request stays null and IsDone reports true.
+                m_HeldObj = aliveObj;
+                m_HeldPath = path;
+                return;
+            }
+            ReleaseHeldObj();
             // Does nothing while a request exists, so repeated calls don't start a second load; if
             // the load fails the request stays null and IsDone reports true.
             NewAssetBundleManager.LoadAssetBundle(path, m_Name, out m_AssetBundleReq);
         }     
     }
 
+    protected void ReleaseHeldObj()
+    {
+        m_HeldObj = null;
+        m_HeldPath = null;
+    }
+
+    /// <summary>
+    /// Starts the load that CreateAssetBundleReq skipped, if the object held in its place has been
+    /// destroyed in the meantime. Does nothing otherwise.
+    /// </summary>
+    protected void RestartLostLoad()
+    {
+        // A strong reference stops the garbage collector, but Unity can still destroy the object,
+        // which then compares equal to null.
+        if(null == m_HeldPath || null != m_HeldObj)
+        {
+            return;
+        }
+        string path = m_HeldPath;
+        ReleaseHeldObj();
+        NewAssetBundleManager.LoadAssetBundle(path, m_Name, out m_AssetBundleReq);
+    }
+
     public virtual bool IsDone()
     {
+        RestartLostLoad();
         if(null == m_AssetBundleReq)
         {
             return true;
@@ -70,6 +122,7 @@
     
     public virtual bool LoadAssetObj(out UnityEngine.Object obj)
     {
+        RestartLostLoad();
         if(null == m_AssetBundleReq)
         {
             if(false == TryGetObj(out obj))
